Every failed listing in the properties gRPC service returns the same text, "Not found property schema" or "List property schemas failed", whichever of the eight entity kinds was asked for. That wording was meant for the schema service, and it hides both which listing failed and what the interactor reported. A client that fans out several listings cannot tell the failures apart without matching on the RPC. Failures should name the entity kind. Internal failures should also state the interactor's result code, and both facts should be readable from the response metadata. Status codes stay as they are.

Each of the eight list RPCs awaits its PropertiesInteractor method and passes the resulting models.Option<ListPropertiesResponse> to makeResponse. makeResponse returns the model when Success is true and Model is non-null. Otherwise it throws an RpcException: NotFound when ResultCode is 404, Internal for anything else. The two status details are fixed strings, "Not found property schema" and "List property schemas failed". They refer to property schemas even though this service lists property values, and the text is the same for departments, persons, identifiers and every other kind.

makeResponse has no idea which RPC called it. Its only input is the option, so it cannot say anything specific. The interactor's ResultCode drives the choice between NotFound and Internal, but it is then thrown away. Every non-404 failure, whatever its cause, becomes the same Internal status with the same text. For the caller, a failed timezone interval listing with code 500 looks exactly like a failed person listing with code 503.

I want makeResponse to receive a short human label for the entity kind alongside the option. Each RPC already knows its own kind, so passing a literal string is the least intrusive route. I considered deriving the label from context.Method, the full gRPC method path. That would tie error text to generated names and need string surgery to become readable, so an explicit label is clearer. I also considered a generic wrapper that takes the interactor method as a delegate together with the label. That would reshape all eight RPCs for what is really only a richer error path. The method summary invites one more forward of the same shape per entity kind, and an extra argument keeps that shape intact.

Status codes must not move. NotFound stays NotFound and Internal stays Internal, because client retry and not-found handling probably keys on them. Only the detail text changes. It becomes "Not found {entity} properties" for 404 and "List {entity} properties failed with result code {ResultCode}" for everything else. That also drops the wrong mention of schemas. Clients that compare against the old literal strings would notice the change. That is the point of the task, and the status code is the stable contract anyway.

Free text is awkward for programs, so I also attach trailing metadata to the exception with two ASCII entries: "entity-kind" holding the label and "result-code" holding the interactor's code. RpcException has a constructor taking a Status and a Metadata, both from Grpc.Core, which the file already uses. I build the Metadata once in the default branch and pass it to whichever exception the switch expression picks. I format the code with string interpolation rather than calling ToString directly, so a nullable or reference-typed ResultCode can never throw while the error is being built. The labels are lowercase words with spaces, such as "access point" and "timezone shiftwork interval". Those are printable ASCII and valid as metadata values. Keys stay lowercase, as gRPC requires.

Take a level listing whose interactor result has Success false and ResultCode 404. Today the client gets NotFound with "Not found property schema" and no trailers. Afterwards it gets NotFound with "Not found level properties" and trailers entity-kind=level, result-code=404. Now take a timezone interval listing where the interactor answers, say, with code 500. Today that is Internal with "List property schemas failed". Afterwards it is Internal with "List timezone interval properties failed with result code 500", plus trailers entity-kind=timezone interval and result-code=500.

The odd case noted in the summary still holds: Success true with a null Model and code 200 falls to the default branch and becomes Internal. The new text makes it self-explaining, since it reads "failed with result code 200", which points straight at the missing model rather than at an interactor failure. Successful results are untouched. The first case still returns data directly, and no metadata is created on that path.

The variable declaration sits directly in the default switch section. C# allows that, and the name does not clash with the pattern variable data from the first case. I qualify Metadata as Grpc.Core.Metadata to match how Status and StatusCode are already written in that method.

Beyond makeResponse, every one of the eight RPCs changes its call to pass its label. I also correct three comments. The class header should say a label travels with the result. The method summary should no longer claim the forwards differ only in the interactor method. The makeResponse summary gains a sentence about the detail text and trailers. The hosting side only maps the service with MapGrpcService, so nothing outside this class compiles against makeResponse, and its private signature can change freely.

A test should call two different RPCs against an interactor stub that returns a 404 option. It should assert the NotFound code, the entity-specific detail, and both trailer entries. A second case with a non-404 code should assert the Internal code, the code in the text, and the result-code trailer. A third should pin the Success-true, null-Model case to Internal with the code it carried. Finally, a success case should confirm the model comes back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Serves listings of property values for departments, persons, identifiers, levels, access points,
  * timezones, timezone intervals and shiftwork intervals. Each RPC forwards its request and
- * cancellation token to the matching PropertiesInteractor method and hands the result to
- * makeResponse, the single place where interactor outcomes become gRPC replies.
+ * cancellation token to the matching PropertiesInteractor method and hands the result, together
+ * with a label for the entity kind, to makeResponse, the single place where interactor outcomes
+ * become gRPC replies.
  */
 using Ixraren.Am;
 using ixraren.interactions.am.module.interactors;
@@ -23,73 +24,81 @@
     }
 
     /// <summary>
-    /// All eight list methods are identical apart from the interactor method called, so another
-    /// entity kind needs only one more forward of this shape.
+    /// All eight list methods are identical apart from the interactor method called and the
+    /// entity label used in error replies, so another entity kind needs only one more forward
+    /// of this shape.
     /// </summary>
     public async override Task<ListPropertiesResponse> ListDepartmentProperties(ListPropertiesRequest request, ServerCallContext context)
     {
         var p = await _propertiesInteractor.ListDepartmentProperties(request, context.CancellationToken);
-        return makeResponse(p);
+        return makeResponse(p, "department");
     }
 
     public async override Task<ListPropertiesResponse> ListPersonProperties(ListPropertiesRequest request, ServerCallContext context)
     {
         var p = await _propertiesInteractor.ListPersonProperties(request, context.CancellationToken);
-        return makeResponse(p);
+        return makeResponse(p, "person");
     }
 
     public async override Task<ListPropertiesResponse> ListIdentifierProperties(ListPropertiesRequest request, ServerCallContext context)
     {
         var p = await _propertiesInteractor.ListIdentifierProperties(request, context.CancellationToken);
-        return makeResponse(p);
+        return makeResponse(p, "identifier");
     }
 
     public async override Task<ListPropertiesResponse> ListLevelProperties(ListPropertiesRequest request, ServerCallContext context)
     {
         var p = await _propertiesInteractor.ListLevelProperties(request, context.CancellationToken);
-        return makeResponse(p);
+        return makeResponse(p, "level");
     }
 
     public async override Task<ListPropertiesResponse> ListAccessPointProperties(ListPropertiesRequest request, ServerCallContext context)
     {
         var p = await _propertiesInteractor.ListAccessPointProperties(request, context.CancellationToken);
-        return makeResponse(p);
+        return makeResponse(p, "access point");
     }
 
     public async override Task<ListPropertiesResponse> ListTimezoneProperties(ListPropertiesRequest request, ServerCallContext context)
     {
         var p = await _propertiesInteractor.ListTimezoneProperties(request, context.CancellationToken);
-        return makeResponse(p);
+        return makeResponse(p, "timezone");
     }
 
     public async override Task<ListPropertiesResponse> ListTimezoneIntervalProperties(ListPropertiesRequest request, ServerCallContext context)
     {
         var p = await _propertiesInteractor.ListTimezoneIntervalProperties(request, context.CancellationToken);
-        return makeResponse(p);
+        return makeResponse(p, "timezone interval");
     }
 
     public async override Task<ListPropertiesResponse> ListTimezoneShiftworkIntervalProperties(ListPropertiesRequest request, ServerCallContext context)
     {
         var p = await _propertiesInteractor.ListTimezoneShiftworkIntervalProperties(request, context.CancellationToken);
-        return makeResponse(p);
+        return makeResponse(p, "timezone shiftwork interval");
     }
 
     /// <summary>
     /// Non-generic because every method here returns ListPropertiesResponse. The model is returned
     /// only when Success is true and Model is non-null; otherwise ResultCode 404 becomes NotFound
     /// and any other code becomes Internal, so a successful result with a null model and code 200
-    /// is reported as Internal.
+    /// is reported as Internal. The status detail names the entity kind (and, for Internal, the
+    /// interactor's result code), and the trailers carry "entity-kind" and "result-code" so
+    /// clients can tell failures apart without parsing the text.
     /// </summary>
-    private ListPropertiesResponse makeResponse(models.Option<ListPropertiesResponse> result) 
+    private ListPropertiesResponse makeResponse(models.Option<ListPropertiesResponse> result, string entity) 
     {
         switch(result) {
           case { Success: true, Model: {} data}: 
                 return data;
             default: 
+                var trailers = new Grpc.Core.Metadata
+                    {
+                        { "entity-kind", entity },
+                        { "result-code", $"{result.ResultCode}" },
+                    };
                 throw result.ResultCode switch 
                     {
-                        404 => new RpcException(new Grpc.Core.Status(Grpc.Core.StatusCode.NotFound, "Not found property schema")),
-                        _ => new RpcException(new Grpc.Core.Status(Grpc.Core.StatusCode.Internal, "List property schemas failed")),
+                        404 => new RpcException(new Grpc.Core.Status(Grpc.Core.StatusCode.NotFound, $"Not found {entity} properties"), trailers),
+                        _ => new RpcException(new Grpc.Core.Status(Grpc.Core.StatusCode.Internal, $"List {entity} properties failed with result code {result.ResultCode}"), trailers),
                     };
           }
     }
